The sender always streams file data in 1K blocks, so it cannot talk to a receiver that only accepts classic 128-byte blocks. Callers should be able to ask for 128-byte data blocks, and existing callers should keep getting 1K blocks.

In the data loop, every chunk is sized with Packet1KSize, the buffer is allocated at Packet1KSize, and the frame is always sent with the STX header. The SOH header and the PacketSize constant already exist, but they are only used for block 0 and the closing empty block. A receiver that only handles 128-byte data frames has no way to be served today. For such a receiver, every data frame is 1029 bytes, and WaitReceiver would probably just run out its tries waiting for an ACK that never comes.

I want a constructor option that defaults to 1K blocks. The callers I know of all construct the sender with a serial port and a label, so an optional trailing parameter keeps every one of them compiling and behaving exactly as now. I could add a mutable public property or a second static flag next to IsStop. But IsStop being static already means one setting leaks across every instance. A per-instance choice fixed at construction fits better, because block size belongs to one transfer. The loop works out the block size and the header once before it starts: Packet1KSize with STX, or PacketSize with SOH. Chunking, padding and framing then follow from those two values. SendPacket needs no change, since it sizes the frame from the payload length, so a 128-byte payload yields a 133-byte frame.

Block 0 and the empty end block already use 128-byte SOH frames, and the EOT sequence sends single bytes, so they stay as they are. Progress reporting keeps counting acknowledged bytes. In 128-byte mode it simply fires more often. blockNumber still wraps after 255, and that happens sooner with small blocks. I also need to correct the header comment and the worked example comment so they describe both modes.

Take a 2500-byte file. With the default it still goes out as blocks of 1024, 1024 and 452 bytes, with 572 bytes of 0x1A padding. With 128-byte blocks it goes out as 20 SOH blocks: 19 full ones, then one holding 68 bytes and 60 bytes of padding. A test should pin the default frame length at 1029 bytes with an STX header, and check that the small-block mode emits 133-byte SOH frames with the right count and padding.

@@ -1,6 +1,7 @@
 /*
  * Sends one file over a serial link with a YModem-style exchange. It waits for the receiver's 'C',
- * sends block 0 with the file name and length, then streams 1K blocks, waiting for an ACK after
+ * sends block 0 with the file name and length, then streams 1K blocks (or 128-byte blocks when the
+ * caller asks for them), waiting for an ACK after
  * each one. It ends with a double EOT and an empty block 0. After each acknowledged block, a
  * progress update is queued on ModelManager. The static IsStop flag is checked before each data
  * block.
@@ -28,11 +29,16 @@
 
     private SerialPortManager serial;
     private string PatchData = "";
+    /// <summary>
+    /// When false, file data goes out in 128-byte SOH blocks for receivers that cannot take 1K blocks.
+    /// </summary>
+    private bool use1KBlocks = true;
 
-    public YModemSender(SerialPortManager manager, string PatchData)
+    public YModemSender(SerialPortManager manager, string PatchData, bool use1KBlocks = true)
     {
         serial = manager;
         this.PatchData = PatchData;
+        this.use1KBlocks = use1KBlocks;
     }
 
     public bool Send(string filePath)
@@ -57,18 +63,21 @@
         // 파일 데이터 전송
         int sent = 0;
         blockNumber = 1;
+        int blockSize = use1KBlocks ? Packet1KSize : PacketSize;
+        byte dataHeader = use1KBlocks ? STX : SOH;
         while (sent < fileLength)
         {
             if(IsStop) return false;
 
-            // For a 2500-byte file this sends 1024, 1024, then 452 bytes, with the last block
-            // padded by 572 bytes of 0x1A; blockNumber is a byte, so it wraps to 0 after 255.
-            int sizeToSend = Math.Min(Packet1KSize, fileLength - sent);
-            byte[] packet = new byte[Packet1KSize];
+            // With 1K blocks a 2500-byte file goes out as 1024, 1024, then 452 bytes, the last block
+            // padded by 572 bytes of 0x1A; with 128-byte blocks it takes 20 blocks, the last holding
+            // 68 bytes and 60 of padding. blockNumber is a byte, so it wraps to 0 after 255.
+            int sizeToSend = Math.Min(blockSize, fileLength - sent);
+            byte[] packet = new byte[blockSize];
             Array.Copy(fileBytes, sent, packet, 0, sizeToSend);
             for (int i = sizeToSend; i < packet.Length; i++) packet[i] = 0x1A; // Padding with CTRL+Z
 
-            SendPacket(STX, blockNumber, packet);
+            SendPacket(dataHeader, blockNumber, packet);
 
             if (!WaitReceiver(ACK)) return false;
 
